The sandbox detection code can say whether the current process is an AppContainer, what its integrity level is and which AppContainer SID it runs under. It cannot say what that container is allowed to do. Two processes with the same answers may differ in whether they were granted network access, and a caller cannot tell. We want the capability SIDs of the current process to be available from the same place. A process that holds no capabilities must be distinguishable from one whose token could not be read. The existing answers stay as they are.

The header comment sets out the scope plainly: three facts are read from the process's own access token, namely the AppContainer flag, the integrity level RID and the AppContainer SID. The class summary repeats the same three. All of them identify the sandbox, and none of them describes its grants. On Windows the grants of an AppContainer are its capabilities, which the token carries as a separate list of SIDs, so the missing fact sits in the very object this class already exists to read.

The gap matters because the AppContainer SID does not imply a capability set. Capabilities are supplied when the process is created, so the same container profile can be started once with internetClient and once without it. Code that wants to explain a failed connection, or to choose a feature by what the sandbox permits, gets the same three answers in both cases.

I add one method, GetOwnCapabilitySids, next to GetOwnAppContainerSid and named to match it. It returns the SIDs themselves and not translated names or a yes-or-no answer for one capability. SecurityIdentifier is already the type this class hands out for the container, it compares by value, and a caller can test for any capability it cares about, including custom ones. A fixed set of booleans would need a new member for each capability somebody asks about later.

The query needs the TokenCapabilities information class, which is 30 in the Windows enumeration. I define it as a private constant of the SandboxNative.TOKEN_INFORMATION_CLASS type inside this class. Whether that enum already has a member of this name still has to be checked; if it does, the constant is harmless, because both would stand for the same number. Keeping it here confines the change to the class that needs it.

The answer has a different shape from a single SID. Windows returns a TOKEN_GROUPS block: a DWORD count followed by an array of SID_AND_ATTRIBUTES entries. Each entry begins with a pointer, so the array starts at the first pointer-aligned offset after the count, and that offset is IntPtr.Size. Hard-coding four bytes would work in a 32-bit process and read garbage pointers in a 64-bit one. The stride comes from Marshal.SizeOf on the struct for the same reason.

Take a container started with internetClient, S-1-15-3-1, and privateNetworkClientServer, S-1-15-3-3. Today the class offers its flag, its integrity RID and its S-1-15-2 container SID, and nothing that mentions either grant. With the new method the count reads as 2. In a 64-bit process, where an entry is a pointer plus a DWORD padded to 16 bytes, the entries are read at offsets 8 and 24; in a 32-bit process they are at 4 and 12. Either way the caller gets a list of two SecurityIdentifier values in the order the token lists them.

An ordinary desktop process is the other example. Its token has no capabilities, so Windows should report a count of 0; the loop then does not run and the caller gets an empty list. If the token cannot be opened, the size probe reports nothing, or the second query fails, the result is null. I keep those two outcomes apart on purpose. The summary on IsRunningInAppContainer admits that its false covers both a failure and a genuine no, and a new member need not inherit that ambiguity. "No network grant" and "could not find out" call for different reactions.

Lifetime is the point that needs care. Every SID pointer in the array refers back into the same unmanaged buffer, so each SecurityIdentifier has to be built inside the loop, before the finally block frees the memory. The constructor copies the bytes into managed storage, so the list stays valid afterwards. The size probe is expected to fail and only its byte count is used. Capabilities are fixed when the token is created, so I see no need for a retry loop around a size that might grow between the two calls.

The method lists every entry and ignores the attribute bits; the summary promises only the capabilities that the token lists. The return type is IReadOnlyList, which signals that the result is a snapshot to inspect, and that needs the System.Collections.Generic import. The header comment and the class summary both enumerate the facts, so both must mention the fourth, and the header's count of variable-length queries goes from two to three.

Tests should pin down both outcomes that a test host can reach. Run from a normal process, the method should give a non-null, empty list, which also confirms the assumption about the zero count. A helper process launched in an AppContainer with two known capabilities should report exactly those two SIDs, and it is worth running that in both 32-bit and 64-bit form, since the array offset is where a mistake would show. Nothing that existing callers use changes its signature or its result.

@@ -1,23 +1,29 @@
 /*
- * Reads three facts from the current process's own access token: whether it is an AppContainer,
- * its integrity level RID and its AppContainer SID. Each method opens the token for query, calls
- * GetTokenInformation and closes the handle in a finally block. The two variable-length queries
+ * Reads four facts from the current process's own access token: whether it is an AppContainer,
+ * its integrity level RID, its AppContainer SID and its capability SIDs. Each method opens the
+ * token for query, calls GetTokenInformation and closes the handle in a finally block. The
+ * AppContainer flag has a fixed size; the three variable-length queries
  * first call with a null buffer to learn the size, then allocate that many bytes of unmanaged
  * memory and free them before returning. A failed open or query gives false or null rather than an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 namespace BriroZa.Sandbox;
 
 /// <summary>
-/// Reads the current process token: whether it runs in an AppContainer, its integrity level and
-/// its AppContainer SID.
+/// Reads the current process token: whether it runs in an AppContainer, its integrity level,
+/// its AppContainer SID and its capability SIDs.
 /// </summary>
 internal static class SandboxDetect
 {
+    // TokenCapabilities in the Windows TOKEN_INFORMATION_CLASS enumeration.
+    private const SandboxNative.TOKEN_INFORMATION_CLASS TokenCapabilities =
+        (SandboxNative.TOKEN_INFORMATION_CLASS)30;
+
     /// <summary>
     /// Returns false both when the token cannot be opened or queried and when it is not an
     /// AppContainer, so callers cannot tell these cases apart.
@@ -109,6 +115,58 @@
         }
     }
 
+    /// <summary>
+    /// The capability SIDs listed in the current process token, in token order. Empty when it
+    /// lists none, as for a process outside an AppContainer; null when the token cannot be read.
+    /// </summary>
+    internal static IReadOnlyList<SecurityIdentifier>? GetOwnCapabilitySids()
+    {
+        if (!SandboxNative.OpenProcessToken(SandboxNative.GetCurrentProcess(), SandboxNative.TOKEN_QUERY, out var token))
+        {
+            return null;
+        }
+        try
+        {
+            // A size probe whose failure is expected, as for the other variable-length queries.
+            SandboxNative.GetTokenInformation(token, TokenCapabilities, IntPtr.Zero, 0, out var needed);
+            if (needed <= 0)
+            {
+                return null;
+            }
+            var buffer = Marshal.AllocHGlobal(needed);
+            try
+            {
+                if (!SandboxNative.GetTokenInformation(token, TokenCapabilities, buffer, needed, out _))
+                {
+                    return null;
+                }
+                // The buffer holds a TOKEN_GROUPS: a DWORD count, then an array of
+                // SID_AND_ATTRIBUTES. The array is pointer-aligned, so it starts at IntPtr.Size
+                // and not directly after the count in a 64-bit process.
+                var count = Marshal.ReadInt32(buffer);
+                var entrySize = Marshal.SizeOf<SandboxNative.SID_AND_ATTRIBUTES>();
+                var sids = new List<SecurityIdentifier>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    // Each SID pointer points into the buffer, so the SID is copied here, before
+                    // the finally frees it.
+                    var entry = Marshal.PtrToStructure<SandboxNative.SID_AND_ATTRIBUTES>(
+                        IntPtr.Add(buffer, IntPtr.Size + i * entrySize));
+                    sids.Add(new SecurityIdentifier(entry.Sid));
+                }
+                return sids;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        finally
+        {
+            SandboxNative.CloseHandle(token);
+        }
+    }
+
     /// <summary>The AppContainer SID of the current process, or null when it is not one.</summary>
     internal static SecurityIdentifier? GetOwnAppContainerSid()
     {
